On the pay cycle form, saving a worker line makes an editable pay cycle count as not validated again, but deleting a worker line does not. Saving or deleting a pay line does not either, and it does not flag the totals as changed. A pay cycle can therefore still read as validated although its contents have changed since the check. Any saved or deleted worker line or pay line should make an editable pay cycle need validation again, and pay line changes should also flag the totals. Pay cycles that can no longer be edited must keep their validated state.

The rule I care about is already written down in the worker data source's write method: when the cycle can still be edited, any change clears its validated flag and saves it, so that the cycle has to be validated again. The code follows that rule only for writes. It checks AllowEdit on fcw, sets Validated to No, calls Update, then rereads and refreshes the parent row.

The delete method of the same data source does less. After the base call it flags the totals link, rereads the parent pay cycle and researches it with the cursor position kept. Nothing there touches Validated. The reread makes the gap easy to overlook, because the header does get refreshed, but what it fetches is a cycle whose flag nothing in this method has cleared. Removing a worker is at least as large a change as altering one, so the omission looks like an oversight and not a choice.

The pay lines have the same gap in a wider form. Their data source has no reaction of its own to a write or a delete, so neither the validated flag nor the totals link on the form is handled there. Whether users can edit that grid in every state probably depends on the form's own settings, which still has to be checked. Where they can, a changed line should count as a change to the cycle just as a changed worker does.

Take an editable cycle with Validated set to Yes, so AllowEdit returns true. Today, deleting one of its workers runs the base delete, marks the totals, rereads and researches, and Validated is still Yes as far as this method is concerned. With the change, the flag is set to No and saved first, and the reread and research that follow pick up No. Saving a pay line on the same cycle goes the same way: at present the form leaves Yes in place, and afterwards it stores No and marks the totals as changed.

Now take a cycle with Validated set to Yes for which AllowEdit returns false. A worker write leaves the flag alone today but still flags the totals, and that has to stay so. The same condition will guard the worker delete and both pay line operations, so Validated remains Yes for such a cycle in all four cases. The totals are still flagged each time, because that call sits outside the condition, as it does in the worker write now.

I could copy the block from write into the worker delete and leave it at that. With pay lines included, though, there would be four copies of one rule, and the present fault is exactly what happens when one of several paths forgets it. I prefer to hold the rule once, on the form that owns fcw and the pay cycle data source, and let both nested data sources call it through element, the way the worker data source already reaches enableDisableSubPayGroup. A private method is enough, since nested classes can call private members of the class around them.

Order matters in the worker delete. The flag has to be cleared after the base delete, so that it follows the change, but before the existing reread and research, so that those load the new value. For an editable cycle this means the parent is reread twice in one delete. I accept that small cost, because the existing reread and research must also run for a cycle that is not editable, and splitting the shared step to save one reread would make each caller more complicated.

One edge case is a base delete that returns without removing the record, for instance after a refused check. The flag would then probably be cleared although nothing was deleted. The totals link is already flagged in that situation today, and the result errs on the safe side: the user validates once more than necessary. The opposite error, a validated cycle with different contents, is the one worth preventing. For the pay lines I use a plain base delete and do not borrow the Unchecked scope from the worker delete, since nothing here shows that they need it.

The effect on the rest of the program should be small. The worker write keeps its sequence of steps, only reached through the shared method. Code elsewhere that creates its own MPPayCycles objects, such as the worker transfer and the posting service, does not pass through these form data sources and is probably unaffected. Because the form class is partial, I still have to confirm that no other part of it uses the same method name.

A test should pin down the four operations, worker write, worker delete, line write and line delete, against an editable cycle and one that is not. Each should start with Validated set to Yes and expect No for the first cycle and Yes for the second, with the totals link flagged in all eight cases. For the worker delete it is also worth asserting that the pay cycle row shows the cleared flag after the research.

@@ -4,7 +4,9 @@
  * error log rows, shows the error count on a button caption, and refreshes the parent pay cycle
  * and its totals after a write or delete. The lines data source shows only lines tied to a worker
  * line, and shows either the pay code field or its translated control depending on the session
- * language. Shared state lives on the owning form, such as errorLogDS, linesTotalObservableLink
+ * language. It too flags the totals after a write or delete. Any such change in either grid means
+ * that a pay cycle which can still be edited has to be validated again.
+ * Shared state lives on the owning form, such as errorLogDS, linesTotalObservableLink
  * and fcw. init must run before executeQuery, because executeQuery enables or disables the joined
  * error log source that init stores.
  */
@@ -14,6 +16,22 @@
 {
     public partial class MPPayCycles : FormRun
     {
+        /// <summary>
+        /// Clears and saves the validated flag after a worker line or pay line of the pay cycle
+        /// was written or deleted, then rereads and redraws the pay cycle row. A pay cycle that
+        /// can no longer be edited is left as it is.
+        /// </summary>
+        private void resetPayCycleValidation()
+        {
+            if (fcw.AllowEdit())
+            {
+                fcw.Validated = NoYes.No;
+                fcw.Update();
+                MPPayCycles_ds.reread();
+                MPPayCycles_ds.refresh();
+            }
+        }
+
         private class MPPayCycleWorkersDataSource : FormDataSource
         {
             /// <summary>
@@ -119,6 +137,10 @@
                     base.delete();
                 }
 
+                // An editable cycle that loses a worker has to be validated again. This comes
+                // before the reread and research below, so that they pick up the cleared flag.
+                element.resetPayCycleValidation();
+
                 // After a delete, the totals link is flagged and the parent pay cycle is reread
                 // and re-searched, so the header reflects the removed worker; research(true) keeps
                 // the cursor position.
@@ -130,16 +152,9 @@
             public override void write()
             {
                 base.write();
-                // When the cycle can still be edited, any change clears its validated flag and
-                // saves it, so the cycle has to be validated again; then the parent row is reread
-                // and redrawn.
-                if (form.fcw.AllowEdit())
-                {
-                    form.fcw.Validated = NoYes.No;
-                    form.fcw.Update();
-                    form.MPPayCycles_ds.reread();
-                    form.MPPayCycles_ds.refresh();
-                }
+                // When the cycle can still be edited, any change means that it has to be validated
+                // again; the parent row is then reread and redrawn.
+                element.resetPayCycleValidation();
 
                 element.enableDisableSubPayGroup();
 
@@ -261,6 +276,24 @@
 
                 ret = base.active();
                 return ret;
+            }
+
+            public override void write()
+            {
+                base.write();
+                // A changed pay line counts as a change to the cycle, just like a changed worker.
+                element.resetPayCycleValidation();
+
+                // Totals are flagged whether or not the cycle was editable.
+                form.linesTotalObservableLink.markChanged();
+            }
+
+            public override void delete()
+            {
+                base.delete();
+                // A removed pay line is handled in the same way as a changed one.
+                element.resetPayCycleValidation();
+                form.linesTotalObservableLink.markChanged();
             }
         }
 
